A trustee can only be described by account name today. Windows translates the names of built-in accounts, so code that grants queue rights to "Everyone" works on an English system and fails on a German one. Callers should be able to create a trustee from a Windows identity, from a SID in string form or from a well-known SID, optionally with a domain SID for the latter, and to state the trustee type for the first two. They should also be able to get the SID of an existing trustee, with a clear refusal when it names another system. Existing constructors and conversions must behave as before.

Every constructor here that describes an account takes it as a string. The one-argument form passes name straight to System.Messaging.Trustee, and the three-argument form does the same with name, systemName and trusteeType. That is fine for accounts an administrator has created, because their names are the same everywhere. It is a poor fit for built-in accounts, whose names Windows translates into its display language. The stable key for those is the SID, and nothing in these constructors accepts one.

A concrete case is S-1-1-0, the group that covers everybody. A caller who knows the SID and writes new Trustee("S-1-1-0") gets a trustee whose Name is the literal text S-1-1-0, since the string goes to the System constructor unchanged. A caller who writes new Trustee("Everyone") gets a name that resolves on an English system, but on a German one the group is called Jeder. The wrapper itself raises no objection in either case. The trouble probably surfaces later, when the access entry is applied to a queue.

The framework already has the pieces I need. System.Security.Principal holds IdentityReference, with SecurityIdentifier and NTAccount as its two usual forms, and Translate converts between them. So the feature is a thin bridge: take an identity, ask for its NTAccount form, and use the Value of that as the trustee name. With the new code, FromSid("S-1-1-0") gives a Name of Everyone on an English system and Jeder on a German one. S-1-5-32-544 gives BUILTIN\Administrators on the English one.

I considered teaching the existing string constructor to recognise text that starts with S-1-. I reject that because it would change what today's callers get from the same call, and because it would hide an account lookup inside a constructor that at present only hands its argument on. A separate entry point makes it plain that a lookup happens and that it can fail. I do extend the comment in that constructor, so that someone who tries a SID string there is told it is taken as a name and is pointed to FromSid.

Another implicit conversion would match the style of this class, but I do not want one for IdentityReference. The comment that heads the file describes conversions that map null to null and, for the System type, hold the very object converted. A conversion that queries the account database and may throw would break that expectation. Constructors and named static methods are the honest shape for it.

The base of the feature is a constructor that takes an IdentityReference. It chains to the string constructor with the translated name, so the inner trustee is still created in one place and SystemName is never passed. A second constructor also takes a TrusteeType and sets it on the inner object after chaining. I do not try to guess the type from the SID. A well-known SID can stand for a group or for a single account such as LocalSystem, so a guess would sometimes be wrong, and the caller usually knows.

Overload resolution deserves a look, since existing calls must go on compiling. A string argument still binds to the string constructor, because a string does not convert to IdentityReference, and a System.Messaging.Trustee still binds to its own. A bare null literal is already ambiguous between the string overload and the System type, so a further reference type takes nothing away there. AccessControlEntry casts its inner trustee to this wrapper and back in its Trustee property, and those casts go through the conversion operators, which I leave alone.

On top of the constructors I put static methods for the two forms in which people actually have a SID. FromSid takes the string form, with an overload for the trustee type, and leaves parsing to SecurityIdentifier, so malformed text fails there with an ArgumentException. FromWellKnownSid takes a WellKnownSidType, so nobody has to remember S-1-1-0 at all: WorldSid yields the same trustee. Some of those values, AccountAdministratorSid for example, only make sense relative to a domain, so the method has an optional domain SID. If it is missing where it is needed, the framework's own exception says so.

Failure to resolve needs a decision. A SID whose account has been deleted has no name, and Translate throws IdentityNotMappedException. I let that through instead of falling back to the SID text as the name. The fallback would produce exactly the misleading trustee that new Trustee("S-1-1-0") produces now, and it would move the error away from its cause. A null identity is different: without a check it would end in a NullReferenceException inside my helper, so the helper names the argument in an ArgumentNullException.

An identity that is already an NTAccount needs no lookup, because Translate to its own type returns the same object. So new Trustee(new NTAccount("SALES", "anna")) gives the Name SALES\anna whether or not that account exists. That matches the string constructor, which does not check for existence either. I think this is right: the lookup is there to turn a SID into a name, not to vouch for the account.

The way back matters as well. Someone who reads entries and wants to know whether one of them is for the Everyone group faces the same translated name in Name. ToSecurityIdentifier wraps the inner Name in an NTAccount and translates it to a SecurityIdentifier, which can be compared with a known SID in any language. I make it a method and not a property, because it performs a lookup and can throw. It takes the next free number after the 11 on AsClrObject as its DispId, so existing numbers stay put.

SystemName is the catch in that direction. It names the system on which the account is to be looked up, while NTAccount.Translate has no parameter for a system and always works from the local computer. For a trustee with Name anna and SystemName SERVER2, ignoring the second value could return the SID of a local anna, which is a different account. Joining the two into SERVER2\anna is a guess about what SystemName means, and it goes wrong when Name is already qualified. I therefore throw InvalidOperationException when SystemName is set, with a message that gives the reason. Trustees built from an identity start with it unset, so they pass that check unless a caller sets it afterwards.

The heading comment says the class forwards every property and method to the inner instance. The new lookup method does more than forward, so I add two sentences that state the exception and where the lookups run. System.Security.Principal also has to be imported; it belongs to the platform's core library, so no new reference should be needed.

Tests should not compare with the text Everyone, since that would tie them to one language. A good one builds FromSid("S-1-1-0") and FromWellKnownSid(WorldSid), checks that both have the same Name, and checks that ToSecurityIdentifier on each has the Value S-1-1-0. Others should pin that the TrusteeType overloads carry Group through, that the NTAccount case gives SALES\anna, that a null identity is rejected, and that setting SystemName makes ToSecurityIdentifier throw. One last check that new Trustee("S-1-1-0") still keeps its text as the Name protects today's behaviour.

@@ -4,12 +4,16 @@
  * ClrObject map null to null, and AccessControlEntry uses the System-type ones to pass trustees
  * into and out of its inner entry. A wrapper made from the System-type conversion holds the very
  * object converted, not a copy.
+ * Beyond that forwarding, a trustee can be built from a Windows identity or SID, and the SID of
+ * a trustee can be looked up. Both lookups run on this computer through
+ * System.Security.Principal.
  */
 using VallaRel;
 using VallaRel.Common;
 using System;
 using System.Messaging;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace VallaRel.Messaging
 {
@@ -53,7 +57,8 @@
         public Trustee(string name)
         {
             // The name goes to the System constructor unchanged; any validation of it happens
-            // there, not in this wrapper.
+            // there, not in this wrapper. A SID in string form is taken as a name as well; use
+            // FromSid to get the account it stands for.
             _Trustee = new System.Messaging.Trustee(name);
         }
 
@@ -65,6 +70,35 @@
         public Trustee(string name, string systemName, System.Messaging.TrusteeType trusteeType)
         {
             _Trustee = new System.Messaging.Trustee(name, systemName, trusteeType);
+        }
+
+        /// <summary>
+        /// Names the trustee after the account the identity stands for, so a SID gives the right
+        /// name whatever the display language of Windows. SystemName is left unset. A SID without
+        /// an account makes the lookup throw IdentityNotMappedException.
+        /// </summary>
+        public Trustee(IdentityReference identity)
+            : this(GetAccountName(identity))
+        {
+        }
+
+        /// <summary>
+        /// As above, with the trustee type stated by the caller; it is never guessed from the
+        /// identity.
+        /// </summary>
+        public Trustee(IdentityReference identity, System.Messaging.TrusteeType trusteeType)
+            : this(identity)
+        {
+            _Trustee.TrusteeType = trusteeType;
+        }
+
+        private static string GetAccountName(IdentityReference identity)
+        {
+            if (identity == null)
+                throw new ArgumentNullException(nameof(identity));
+
+            // An NTAccount translates to itself, so only other identities need a lookup.
+            return identity.Translate(typeof(NTAccount)).Value;
         }
         #endregion
 
@@ -113,6 +147,35 @@
         }
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a trustee from a SID in string form, such as S-1-1-0 for the Everyone group.
+        /// </summary>
+        public static Trustee FromSid(string sid)
+        {
+            return new Trustee(new SecurityIdentifier(sid));
+        }
+
+        /// <summary>
+        /// Creates a trustee of the given type from a SID in string form.
+        /// </summary>
+        public static Trustee FromSid(string sid, System.Messaging.TrusteeType trusteeType)
+        {
+            return new Trustee(new SecurityIdentifier(sid), trusteeType);
+        }
+
+        /// <summary>
+        /// Creates a trustee from a well-known SID. The domain SID is needed only for the types
+        /// that are relative to a domain, such as AccountAdministratorSid.
+        /// </summary>
+        public static Trustee FromWellKnownSid(WellKnownSidType sidType, SecurityIdentifier domainSid = null)
+        {
+            return new Trustee(new SecurityIdentifier(sidType, domainSid));
+        }
+
+        #endregion
+
         #region Properties
 
         #region Documentation
@@ -245,6 +308,22 @@
             return (ClrObject)ClrUtils.AsClrObject(_Trustee);
         }
 
+        /// <summary>
+        /// Looks up the SID of the account in Name, which identifies it independently of the
+        /// display language of Windows. Throws IdentityNotMappedException if there is no such
+        /// account, and InvalidOperationException if SystemName is set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public SecurityIdentifier ToSecurityIdentifier()
+        {
+            // Translate works from this computer only; ignoring SystemName could return the SID
+            // of a different account with the same name.
+            if (!string.IsNullOrEmpty(_Trustee.SystemName))
+                throw new InvalidOperationException("The SID cannot be looked up because SystemName is set; accounts are resolved on the local computer only.");
+
+            return (SecurityIdentifier)new NTAccount(_Trustee.Name).Translate(typeof(SecurityIdentifier));
+        }
+
         #endregion
     }
 }
